When the LTE modem test chain in TIME_PULZ_ON_LTE_MIN breaks off early, for example because the SIM card or the command file is missing, the tester is left as the failing step had it. The outputs are not reset, the supplies are not set to 0 and the signals stay connected, so the operator handles a board that may still be powered.

The chain should always end with its normal shutdown, whatever stops it, and the operator must still see the original error. A failure during the AT exchange must not leave the command file open either. Successful runs should behave as they do now.

TIME_PULZ_ON_LTE_MIN is one long chain in which each step relies on the routing and outputs left by the step before. Its last act is a closing sequence: all binary outputs are reset, both supplies go to 0, and only then is BIN9 raised and the signals disconnected. That sequence is plain code at the end of the method, so it runs only when every earlier step returns normally.

Several steps are written to throw. If CPIN never gets CPIN_OK within repeatWakeup tries, the method throws "Nebyla vložená SIM karta" and everything after it is skipped, the closing sequence included. A missing command file does the same. A fault in the serial or tester calls probably surfaces as an exception too. These are the very cases in which somebody reaches for the board, to insert a SIM or reseat it, so this is the worst moment to leave supplies and outputs in mid-test state.

The obvious repair is to repeat the shutdown before each throw, but that covers only the throws I can name and leaves out anything raised inside ModemAnswer or a measuring call. Wrapping the whole body in a try would cover everything at the price of reindenting a very long method. I prefer to split it: TIME_PULZ_ON_LTE_MIN stays as the entry point, the measuring steps move under MereniRetezceLTE, and the closing sequence becomes UkonciMereniLTE. The steps themselves stay where they are, in the same order, and the test sequence that calls TIME_PULZ_ON_LTE_MIN without arguments needs no change.

I do not use a bare finally, because of which error the operator ends up seeing. If the tester link itself is what failed, the shutdown is likely to throw as well, and an exception from a finally block would replace the first one. So the failure path catches, attempts the shutdown, swallows a secondary error from it, and rethrows with a plain throw. On the success path UkonciMereniLTE runs outside the try, so a fault in the shutdown of a good run still reaches the caller as it does today, and the sequence is not started a second time.

Opening usbC1 at 115200 stays ahead of the try. If the port cannot be opened, no step of the chain has run and there is nothing of its own to undo, so that failure keeps its present behaviour exactly. Whether the caller's own cleanup also drops the outputs still has to be checked; if it does, doing it here first is probably harmless, since it only asks for the same off state again.

The command file is the other thing a failure leaves behind. The StreamReader is open while the loop sends each pair through ModemAnswer, and sr.Close() comes only after the loop. If ModemAnswer throws on the second pair, the close is skipped and the file stays open until the reader is collected. I read the bytes up front and walk them with a StringReader, so the file is already closed before the first command goes out and sr.Close() has nothing left to do. I decode with Encoding.Default.GetString rather than File.ReadAllText, because ReadAllText detects byte order marks while the present reader is told not to. Line splitting is the same, and an empty file still gives null on the first ReadLine, so ret keeps its value.

Take a board without a SIM. Under the present lines the exception leaves the method at once and neither BINNastav((UInt16)0) nor ZNastav(0, 0) is executed. Under the new lines both are called, BIN9 and the disconnection follow, and the caller then receives the same exception with the same text. It simply arrives a little later, after the shutdown. With a SIM and a good script the calls come in today's order: open the port, measure, shut down.

A test with a stubbed tester should pin down three things. A failed SIM check must produce the full closing sequence exactly once, followed by the original message. A shutdown that itself throws during a failure must not hide the first error. A ModemAnswer that throws partway through the script must leave the command file free to be opened for writing.

@@ -80,16 +80,37 @@
             /// Runs the LTE modem checks as one chain: start-up timing, SIM presence, supply
             /// voltage, a scripted AT exchange, power-down, currents, then shutdown of the tester.
             /// Each step depends on the routing and outputs left by the one before it. A missing
-            /// SIM or a missing command file throws and stops the chain at that point.
+            /// SIM or a missing command file throws and stops the chain at that point; the tester
+            /// is shut down even then, and the exception goes on to the caller.
             /// </summary>
             static void TIME_PULZ_ON_LTE_MIN()
+            {
+                // Every ModemAnswer call in the chain uses usbC1, opened here at 115200 baud.
+                usbC1.Open_Desc("PPZ148C1", 115200);
+
+                try
+                {
+                    MereniRetezceLTE();
+                }
+                catch
+                {
+                    // An error of the shutdown itself must not hide the fault that stopped the
+                    // chain, so it is swallowed and the original exception is rethrown.
+                    try { UkonciMereniLTE(); } catch { }
+                    throw;
+                }
+                UkonciMereniLTE();
+            }
+
+            /// <summary>
+            /// The measuring steps of TIME_PULZ_ON_LTE_MIN. It leaves supplies and outputs on;
+            /// the caller has to finish with UkonciMereniLTE.
+            /// </summary>
+            static void MereniRetezceLTE()
             {
                 string testName = nameof(TIME_PULZ_ON_LTE_MIN);
                 double hod;
                 byte[] storage = new byte[2];
-
-                // Every ModemAnswer call in this method uses usbC1, opened here at 115200 baud.
-                usbC1.Open_Desc("PPZ148C1", 115200);
 
                 // The first routing is held for 200 ms before MUX1 switches from _7 to _1 and
                 // DMUX1 to 0x03. The tester timing starts only after both routings have been given
@@ -118,7 +139,8 @@
                 DMUXNastav((UInt16)0x00, (UInt16)0x03, (UInt16)0x00, (UInt16)0x00, (UInt16)0x06, (UInt16)0x05, (UInt16)0x00, (UInt16)0x00);
                 wait.s(2);
                 // Sends AT+CPIN? up to 25 times. If +CPIN: READY never comes back, the exception
-                // aborts every later step in this method.
+                // aborts every later step in this method and TIME_PULZ_ON_LTE_MIN goes straight to
+                // the shutdown.
                 if (!ModemAnswer(usbC1, usbC1, CPIN, CPIN_OK, repeatWakeup)) { throw new Exception("Nebyla vložená SIM karta"); }
 
 
@@ -154,7 +176,9 @@
 
                 // The file holds alternating lines: an AT command, then its expected reply.
                 // Reading stops at the first empty line or at end of file.
-                StreamReader sr = new StreamReader(pathFile, System.Text.Encoding.Default, false);
+                // The whole file is read up front, so it is closed before the first command is sent
+                // and a failing ModemAnswer cannot leave it open.
+                StringReader sr = new StringReader(System.Text.Encoding.Default.GetString(File.ReadAllBytes(pathFile)));
                 while (!(string.IsNullOrEmpty(AT = sr.ReadLine())))
                 {
                     odpoved = sr.ReadLine();
@@ -165,7 +189,6 @@
                     if (!ModemAnswer(usbC1, usbC1, AT, odpoved, repeatRead)) { ret = false; break; }
                     ret = true;
                 }
-                sr.Close();
                 frm.Uloz_do_table(testName, ret ? "OK" : "ERR");
 
 
@@ -265,6 +288,14 @@
                 frm.Uloz_do_table("INA_I_38mA_LTE_MAX", hod.ToString(), 2);
 
 
+            }
+
+            /// <summary>
+            /// Shuts the tester down after the LTE chain, both after a complete run and after a
+            /// step that threw. It relies on no routing or output left by the chain.
+            /// </summary>
+            static void UkonciMereniLTE()
+            {
                 // All binary outputs are reset through the UInt16 overload and both supplies are
                 // set to 0. Only after that is BIN9 raised and the signals disconnected.
                 BINNastav((UInt16)0);
